Failures on the adapter selection page are handled badly. If one of its windows cannot be created, or a driver cannot be activated, the exception escapes the event handler and the user is told nothing. The user should instead get one error message giving the cause, the details should go to the trace output, and the page should stay usable. Selecting a row while the view model has no selected driver should activate that row's driver rather than fail. With an unsuitable data context, selection and Cancel should raise an error stating what was expected and found, not a NullReferenceException.

The handlers for the four windows all follow the same pattern: they construct a window, in two cases give it an owner, and call ShowDialog. None of them expects the construction to fail. SignalStrengthViewModel and UwaStatusViewModel are both built from an adapter right there in the handler, so a problem with the adapter can surface as an exception from a constructor. That exception leaves the handler and travels back into whatever raised the event, which is probably the view model. The user then gets either a crash or a generic handler, depending on the application, and no hint that a particular window was the problem.

Activation has the same gap. OnSelectedAdapterChanged calls ActivateAdapter directly, and an exception from it leaves a SelectionChanged handler, where no caller can do anything sensible with it. Loading a driver is one of the likeliest things on this page to go wrong, so the message matters most here.

The other two weaknesses are casts. Both the selection handler and Cancel use DataContext as AdapterConfigurationViewModel and dereference the result without a check. If the context is null or is another implementation of the interface, the result is a bare NullReferenceException. Separately, the condition reads selectedAdapterDriver.IsSelected, so it also fails when the view model is right but has no selected driver yet. The existing comment about AddedItems being zero on startup suggests that this state is a real possibility.

I want one place that creates and shows a modal window, so that the four handlers cannot drift apart. ShowModalWindow takes a short name for the message and a delegate that creates the window. The owner assignments belong inside the delegate, because WPF throws an InvalidOperationException when the owner is a window that has never been shown, and that is also a failure to open the dialog.

The try block covers only the creation, not ShowDialog. ShowDialog runs a nested message loop for as long as the window is open, so a catch around it could also swallow exceptions from inside the dialog and describe them as a window that could not be opened, which would be false. Those exceptions keep propagating as they do now. I catch Exception rather than a list of types because XAML and constructor failures can arrive as almost anything, and the handler's response is the same for all of them.

For the message itself I considered UserMessageDialog, but the only type I can be sure of from this page is UserMessageType.Information, which is the wrong signal for a failure. The standard MessageBox with MessageBoxImage.Error is safe and clear, and Caption gives it the module's own title. The drawback is that the new texts are English literals rather than resources; moving them into the resource files can follow separately. I show GetBaseException().Message because a XamlParseException tends to hide the useful text in an inner exception. The full exception goes to Trace, so that catching it does not lose the stack trace.

Catching the activation failure creates a new problem that I have to solve at the same time. When the handler starts with nothing selected, it probably selects a row itself, and WPF raises SelectionChanged again synchronously from inside that assignment. Today an exception from the nested run also aborts the outer run. Once the nested run catches it, the outer run would continue, find the driver still not activated, try again and show a second message. A counter of failed activations, compared with its value at the start of the handler, lets the outer run see that the attempt has already been made and reported.

I also considered moving the selection back with UpdateSelectedItem after a failed activation, and I decide against it. If the view model has no selected driver, that would probably clear the grid, which raises the event again, selects a row again and retries the same failing driver without end. Leaving the row where it is also shows the user which driver failed, and choosing another row works as usual.

As an example, suppose the SignalStrengthViewModel constructor throws an InvalidOperationException with the text "No link". Under the present lines that exception leaves OnOpenSignalStrength. Under the new lines the user reads "The signal strength window could not be opened.", then a blank line and "No link", and the handler returns normally. As a second example, take a selected row while selectedAdapterDriver is null: today the condition throws a NullReferenceException, whereas afterwards the null counts as not activated and ActivateAdapter receives the row's driver.

An unsuitable data context is a programming mistake, not something that the user can fix, so it should still throw. GetAdapterConfiguration raises an InvalidOperationException that names the required type and the actual one, or "null". In the selection handler I call it only when a row is selected, at the point where the view model is first needed. An empty grid without a context therefore does not start throwing. Cancel changes only in the exception type and text for a bad context; with the right view model it still calls that view model's Cancel.

After the communication unit configuration window, UpdateSelectedItem still runs, and it now also runs when that window could not be created. I think that is right, since it only aligns the grid with what the view model already holds.

Tests should pin down that a window factory that throws yields one message and no exception, and that an exception raised during ShowDialog still escapes. They should check that a failing activation at startup is attempted and reported once, and that a null selectedAdapterDriver leads to activation. Finally, Cancel with a null context should throw an InvalidOperationException whose text contains AdapterConfigurationViewModel. The message box makes some of this awkward to automate, so part of it probably stays a manual check.

@@ -70,17 +70,15 @@
 
         private void OnOpenUwaConfiguration(object sender, IUwaConfigurationViewModel viewModel)
         {
-            var unitConfigurationWindow = new UwaConfigurationWindow(viewModel);
-            // ShowDialog blocks here until the UWA configuration window closes.
-            unitConfigurationWindow.ShowDialog();
+            // Blocks here until the UWA configuration window closes, unless it cannot be created.
+            ShowModalWindow("UWA configuration", () => new UwaConfigurationWindow(viewModel));
         }
 
         private void OnOpenCommunicationUnitConfiguration(object sender, ICommunicationUnitConfigurationViewModel viewModel)
         {
             // Walks up the visual tree to the hosting window so the dialog is owned by it.
             var window = UiHelper.FindVisualParent<Window>(this);
-            var unitConfigurationWindow = new CommunicationUnitConfiguration(viewModel) { Owner = window };
-            unitConfigurationWindow.ShowDialog();
+            ShowModalWindow("communication unit configuration", () => new CommunicationUnitConfiguration(viewModel) { Owner = window });
             // The dialog may have changed which driver is selected, so the grid row is re-synced
             // once it closes.
             UpdateSelectedItem();
@@ -88,8 +86,7 @@
 
         private void OnOpenSignalStrength(object sender, Entities.UwaAdapters.IUwaAdapter adapter)
         {
-            var signalStrengthWindow = new SignalStrengthWindow(new SignalStrengthViewModel(adapter));
-            signalStrengthWindow.ShowDialog();
+            ShowModalWindow("signal strength", () => new SignalStrengthWindow(new SignalStrengthViewModel(adapter)));
         }
 
         private void OnUwaConfigurationSaved(object sender, string adapterName, bool showMessage)
@@ -110,11 +107,9 @@
         
         private void OnOpenStatus(object sender, Entities.UwaAdapters.IUwaAdapter adapter)
         {
-            var w = new UwaStatusWindow(new UwaStatusViewModel(adapter));
             // Unlike the unit configuration dialog, this one is owned by the application's main
             // window.
-            w.Owner = Application.Current.MainWindow;
-            w.ShowDialog();
+            ShowModalWindow("status", () => new UwaStatusWindow(new UwaStatusViewModel(adapter)) { Owner = Application.Current.MainWindow });
         }
        
         /// <summary>
@@ -123,9 +118,7 @@
         /// </summary>
         private void OnSelectedAdapterChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Casts to the concrete class, because selectedAdapterDriver and ActivateAdapter are
-            // read from it.
-            var viewModel = DataContext as AdapterConfigurationViewModel;
+            var failuresBefore = failedActivations;
             var adapterGrid = (DataGrid)sender;
             // AddedItems is zero if we are still on startup and no adapter has been selected
             if (e.AddedItems.Count == 0)
@@ -151,10 +144,28 @@
                 // If no scrollbar exists it is no involvement
                 adapterGrid.ScrollIntoView(adapterGrid.SelectedItem);
                 
-                // Check if selected adapter driver is activted, i.e. if it has been loaded
-                if (!viewModel.selectedAdapterDriver.IsSelected)
+                // Selecting a row above raises this event again. If that nested run has already
+                // reported a failed activation, the driver is not tried a second time.
+                if (failedActivations != failuresBefore)
+                    return;
+
+                // Needs the concrete class, because selectedAdapterDriver and ActivateAdapter are
+                // read from it.
+                var viewModel = GetAdapterConfiguration();
+                // Check if selected adapter driver is activated, i.e. if it has been loaded.
+                // Having no selected driver at all counts as not activated.
+                if (viewModel.selectedAdapterDriver == null || !viewModel.selectedAdapterDriver.IsSelected)
                 {
-                    viewModel.ActivateAdapter(adapterGrid.SelectedItem as Entities.IAdapterDriver);
+                    try
+                    {
+                        viewModel.ActivateAdapter(adapterGrid.SelectedItem as Entities.IAdapterDriver);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The row stays selected, so the user sees which driver has failed.
+                        failedActivations++;
+                        ReportFailure("The selected adapter could not be activated.", ex);
+                    }
                 }
             }
         }
@@ -172,6 +183,51 @@
 
         #endregion
 
+        #region Failure handling
+
+        // Lets a selection change see that one nested inside it has already reported a failure.
+        private int failedActivations;
+
+        /// <summary>
+        /// Creates a window and shows it modally. Only the creation is guarded; an exception
+        /// raised while the dialog is open is passed on.
+        /// </summary>
+        private void ShowModalWindow(string windowName, Func<Window> createWindow)
+        {
+            Window modalWindow;
+            try
+            {
+                modalWindow = createWindow();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(string.Format("The {0} window could not be opened.", windowName), ex);
+                return;
+            }
+            modalWindow.ShowDialog();
+        }
+
+        private void ReportFailure(string message, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("{0} {1}", message, ex);
+            // The innermost exception holds the cause when XAML loading has wrapped it.
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message,
+                Caption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private AdapterConfigurationViewModel GetAdapterConfiguration()
+        {
+            var viewModel = DataContext as AdapterConfigurationViewModel;
+            if (viewModel == null)
+                throw new InvalidOperationException(string.Format(
+                    "The adapter selection page needs a data context of type {0}, but it is {1}.",
+                    typeof(AdapterConfigurationViewModel).FullName,
+                    DataContext == null ? "null" : DataContext.GetType().FullName));
+            return viewModel;
+        }
+
+        #endregion
+
         #region ISettingsModule Members
 
         public event EventHandler Changes;
@@ -205,8 +261,7 @@
         /// </summary>
         public void Cancel()
         {
-            var DataModel = DataContext as AdapterConfigurationViewModel;
-            DataModel.Cancel();
+            GetAdapterConfiguration().Cancel();
         }
 
         #endregion
